A Multiple filter already names the column it applies to, yet every filter nested in its value must repeat that name. Leave it out of one nested filter and parsing throws, so the whole criteria is lost. Range filters on a single column are therefore needlessly wordy and easy to get wrong.

Let a nested filter omit its column name and take the one from the Multiple filter around it, at any depth. A nested filter that gives its own name keeps it. Top-level filters must still name their column, and existing calls must keep working.

The parser builds each filter by looking up "columnName" without regard to case and converting the token straight to a string. When the key is absent the lookup yields null, and the conversion throws on a null token. That is fair for a filter at the top level, where nothing else could supply the column. It is harsher than needed inside a Multiple filter, because the enclosing filter has just had its own column name read a few lines earlier.

The cause is that the recursion carries no context. For the Multiple operator the code passes only the nested value object back into ParseDynamicFilterCriteria, and that method takes a single JObject. By the time a nested filter is read, the surrounding column name is out of reach, so the inner call cannot tell a nested filter from a top-level one.

I want the recursion to carry the enclosing column name. ParseDynamicFilterCriteria is public, and the routing tests call it with just a body, so its signature stays and it becomes the entry point that starts with no enclosing name. The recursive work moves to a private method with the extra parameter. An optional parameter on the public method would also compile for those tests, but it would alter the compiled signature and invite outside callers to supply a column that only the recursion should know. Filling in the missing names in a second pass over the finished model is no better, since the throw happens before there is a finished model.

Take an outer filter with columnName "Price" and operator "multiple", whose value holds two filters with values "10" and "20" and no columnName. Today the first nested filter gets a null token, the conversion throws, and nothing comes back from the parse. With the enclosing name handed down, both nested filters get ColumnName "Price" and the outer filter gets its nested criteria as usual. Code that consumes the model probably needs no change, because it receives the same shape as if the client had written the name out each time.

If one of those nested filters says "Name" instead, it gets "Name" today and still does, because a name that is present always wins. I treat only an absent key as omitted. An explicit JSON null converts to a null string now, and an explicit empty string stays empty; both keep those results, so a request that parses today is not silently pointed at another column.

The enclosing name itself can be useless. A client may send a Multiple filter with a null or empty columnName, treating it as a mere grouping. Handing that down would produce nested filters with no real column and hide the mistake, so in that case there is nothing to inherit and a nested filter without a name fails on the same conversion as before. The same path covers the top level, where the enclosing name is null, so the failure there is unchanged too.

Depth needs some care. What goes down to the next level has to be the resolved name of the current filter, not the raw value from its JSON. With "Price" on the outermost Multiple filter, a Multiple filter inside it that omits its name resolves to "Price", and its own children then resolve to "Price" as well. If the middle one says "Cost", its children get "Cost", which is the nearest enclosing name and the least surprising rule.

Tests can go through the public method with a JObject. They should pin an inherited name at one level and at two, a nested name that overrides the outer one, and a nested explicit null that stays null. They should also check that a missing name still throws at the top level and under a Multiple filter whose own name is empty. One thing still to check is that the model does not mark its column name as required for the serializer, since ToObject runs over the whole object before the filters are rebuilt; probably it does not.

@@ -2,7 +2,8 @@
  * Binds a JSON request body to DynamicFilterCriteriaModel. BindModel reads the raw body, parses it
  * to a JObject and hands it to ParseDynamicFilterCriteria. That method rebuilds the filter list by
  * hand, so each filter value can be a plain string or, for the Multiple operator, a nested
- * criteria object parsed recursively.
+ * criteria object parsed recursively. A nested filter that leaves out its column name takes the
+ * name of the Multiple filter around it.
  */
 using System;
 using System.Web.Http.Controllers;
@@ -60,6 +61,29 @@
 
         public DynamicFilterCriteriaModel ParseDynamicFilterCriteria(JObject jObject)
         {
+            // Top-level filters have no filter around them, so each must name its own column.
+            return ParseCriteria(jObject, null);
+        }
+
+        private static string ReadColumnName(JObject jFilter, string enclosingColumnName)
+        {
+            var columnName = jFilter.GetValue("columnName", StringComparison.InvariantCultureIgnoreCase);
+
+            // Only an absent key inherits. A name that is present is kept as sent, even when it is
+            // null or empty.
+            if (columnName == null && !string.IsNullOrEmpty(enclosingColumnName))
+            {
+                return enclosingColumnName;
+            }
+
+            // With no key and nothing to inherit, the conversion throws and the parse fails.
+            return columnName.Value<string>();
+        }
+
+        // enclosingColumnName is the column of the Multiple filter whose value is being parsed, or
+        // null for the outermost criteria.
+        private DynamicFilterCriteriaModel ParseCriteria(JObject jObject, string enclosingColumnName)
+        {
             var result = jObject.ToObject<DynamicFilterCriteriaModel>();
             // ToObject fills the other properties. Its filters are discarded because Value is
             // rebuilt below with the right runtime type.
@@ -72,7 +96,7 @@
                 var jFilter = (JObject)joFilter;
                 var columnFilter = new ColumnFilterCriteriaModel
                 {
-                    ColumnName = jFilter.GetValue("columnName", StringComparison.InvariantCultureIgnoreCase).Value<string>(),
+                    ColumnName = ReadColumnName(jFilter, enclosingColumnName),
                     Operator = (OperatorValueEnum)Enum.Parse(typeof(OperatorValueEnum), jFilter.GetValue("operator", StringComparison.InvariantCultureIgnoreCase).Value<string>(), true)
                 };
 
@@ -80,7 +104,11 @@
                 // value object, with its own filters array, then becomes a nested criteria model.
                 if (columnFilter.Operator == OperatorValueEnum.Multiple)
                 {
-                    columnFilter.Value = ParseDynamicFilterCriteria(jFilter.GetValue("value", StringComparison.InvariantCultureIgnoreCase).Value<JObject>());
+                    var jNested = jFilter.GetValue("value", StringComparison.InvariantCultureIgnoreCase).Value<JObject>();
+
+                    // Hands down the resolved name, so a Multiple filter that inherited its column
+                    // passes the same one on to the next level.
+                    columnFilter.Value = ParseCriteria(jNested, columnFilter.ColumnName);
                 }
                 else
                 {
